Reward packs are shown through a callback chain that gives each prop only when its box comes up. Two rewards requested close together run separate chains, so their boxes can interleave. Each pack's later props wait on clicks, and a player who leaves mid-chain loses whatever was not shown yet.

Wanted:
- A requested reward is given in full at once.
- Reward boxes queue, so one pack's boxes and its callback finish before the next pack starts.
- A caller that already drew a pack, for example to preview it, can give and show that same list.
- There is a way to drop waiting boxes, for example on a scene change.
- A caller can ask whether reward boxes are up.

Today `ShowReward` draws the pack with `RandomRewardPack` and loads the common atlas. In the atlas callback it starts `ShowRewardProps` at index 0. That method looks up the prop's table row, calls `GiveProps` and opens one box with `ShowTextureMsgBox`. The box's confirm callback calls `ShowRewardProps` again with the next index. A prop is therefore given only when its own box opens, and the next prop is given only after the player confirms the box before it. The chain carries `props`, `index`, `reason`, `atlas` and `onDone` through every step. Nothing outside one call knows that a chain is running.

That causes two problems. The first is about giving. Take a pack with a coin prop of 100 and a diamond prop of 5. The coins are credited when the atlas callback runs, but the diamonds are credited only after the player confirms the coin box. If the game is closed or the scene changes in between, the diamonds are never given, although the pack was drawn in full and the header comment says so.

The second problem is about overlap. Daily quests call `ShowReward(RewardPackType.Task, "task_reward", null)`, so claiming two tasks quickly starts two independent chains. Each chain opens its own first box as soon as its atlas load completes. The boxes of the two packs then open alternately in whatever order the player confirms them. Each `onDone` fires after its own last box, which may come before the other pack's boxes are done.

There is a smaller gap too. The level goal screen draws `RandomRewardPack(RewardPackType.VipCustomer)` to show the player what is on offer. `ShowReward` can only draw again. A caller that wants to grant exactly the previewed amounts has no way to use this box flow with its own list.

My plan has two parts:
- **Give at request time.** A new public `ShowRewards(List<Props>, reason, onDone)` walks the list once, looks up each table row and gives every prop immediately, skipping rows that are missing just as today. It keeps the prop and its row for later display. `ShowReward` becomes a one-line call of `ShowRewards` on a freshly drawn pack, so its signature and default argument stay as they are.
- **Queue the display.** The kept list goes into a private `PendingReward` object together with `onDone`, and that object goes into a static `Queue<PendingReward>`. A private `ShowNextReward` dequeues the oldest pack, marks it as `currentReward`, loads the atlas and starts the box chain for it. When the chain passes the last box, it runs that pack's `onDone` and calls `ShowNextReward` again. When the queue is empty, `currentReward` goes back to null.

I considered keeping give-on-display and only adding the queue. Queueing would then make things worse: a pack waiting behind three boxes of another pack would not be credited until all of them are confirmed. Giving up front is what makes a queue safe. I also considered one atlas load for the whole queue instead of one per pack. Loading per pack keeps the timing an idle caller sees today: an empty pack's `onDone` still runs inside the atlas callback, not synchronously inside `ShowReward`.

The chain now carries only the `PendingReward` object, the index and the atlas. `reason` is no longer needed after giving, and `onDone` lives on the object. The table rows are stored next to the props, so the display step does not look them up a second time and cannot disagree with what was given. `ShowRewardProps` keeps its role and its name but gets a new private signature, which no other code can depend on.

Re-entrancy needs care. `onDone` commonly starts something new, and it may itself request another reward. While `onDone` runs, `currentReward` is still the finishing pack. A `ShowRewards` call from inside it therefore enqueues instead of starting, and the `ShowNextReward` that follows picks it up at once. I put the advance to the next pack in a `finally` so that an `onDone` that throws cannot leave `currentReward` set forever. If it stayed set, every later reward would be given but never shown.

The same stuck state can happen without an exception. If the scene holding a box is unloaded and the box never calls back, the chain just stops. The new public `ClearRewardQueue` empties the queue and sets `currentReward` to null. A late confirm from an old box must not then drive a dead pack forward or start a second chain. For that, `ShowRewardProps` first checks that its pack is still `currentReward` and returns if not. The `finally` applies the same identity check before advancing. This covers `onDone` calling `ClearRewardQueue` and then requesting a new reward: the new request has already started itself, and the old pack must not pump the queue again. Cleared packs lose their boxes and their `onDone`, but their props stay given, because giving already happened at request time.

`IsShowingReward` is true while a pack is on screen, loading its atlas, or waiting in the queue. Other popups can use it to hold back. Between packs, and during a pack's `onDone`, it stays true, which is the moment another popup would most likely collide.

Other edge cases:
- A null list passed to `ShowRewards` is treated as empty. It still queues, so its `onDone` runs in turn.
- A list whose props all lack table rows gives nothing and shows nothing, which matches the skip behaviour today.
- If `LoadCommonAtlas` calls back synchronously, the whole path stays correct, because `currentReward` is set before the load starts.

Here is the earlier example under the new code. Two back-to-back `ShowReward` calls each draw coins 100 and diamonds 5. Each call credits its own two amounts before it returns, so all four are credited by the time the second call returns. The boxes then open in this order: first pack coins, first pack diamonds, first `onDone`, second pack coins, second pack diamonds, second `onDone`. Today the first two boxes open together, and the second diamonds wait on one confirm.

A single `ShowReward` while nothing is queued still shows the same boxes in the same order, with the same texts and the same `onDone` timing after the last confirm. The difference a caller can notice is that balances change before the first box appears rather than box by box.

The header comment and the comments on `ShowReward` must change, since they describe giving prop by prop. No other region is touched.

Tests should pin down:
- All props are given before any box opens.
- A second request made while boxes are up waits until the first pack's `onDone` has run.
- A request from inside `onDone` follows directly.
- A throwing `onDone` still lets the next pack start.
- After `ClearRewardQueue`, a stale confirm neither opens a box nor runs a dropped `onDone`, and `IsShowingReward` reports false.

@@ -2,8 +2,10 @@
  * Static helpers in five groups: time conversions between Unix counts and DateTime, null-tolerant
  * array helpers with a weighted random pick, level progress read from storage, reward packs, and
  * an Animator jump. Unix counts start at the UTC epoch, while day numbers and returned DateTimes
- * are local. A reward pack is drawn in full first. Then each prop is given and shown in its own
- * message box, and the next prop follows only after the box before it is confirmed.
+ * are local. A reward pack is drawn and given in full as soon as it is requested. Its props are
+ * then shown in message boxes one after another, the next only after the box before it is
+ * confirmed. Packs requested while reward boxes are up wait in a queue, so the boxes of two packs
+ * never mix and each pack's callback runs after its own last box, before the next pack starts.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,27 @@
 
     #region reward
 
+    // A pack whose props are already given and whose boxes are still to be shown.
+    private class PendingReward
+    {
+        public readonly List<Props> props = new List<Props>();
+        public readonly List<TableProps> tables = new List<TableProps>();
+        public Action onDone;
+    }
+
+    // Packs waiting for the pack on screen to finish, oldest first.
+    private static readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
+    // The pack whose boxes are on screen or whose atlas is loading, or null when none is.
+    private static PendingReward currentReward;
+
+    // True while reward boxes are on screen or about to be, including packs still waiting and the
+    // onDone of the pack that just finished.
+    public static bool IsShowingReward
+    {
+        get { return currentReward != null || pendingRewards.Count > 0; }
+    }
+
     // The props of a reward table row (RewardPackType values are reward ids), each in its random amount.
     public static List<Props> RandomRewardPack(RewardPackType type)
     {
@@ -253,40 +276,80 @@
         return props;
     }
 
-    // Gives a random reward pack and shows its props one box after another; onDone runs after the last.
+    // Gives a random reward pack at once and shows its props one box after another, behind any
+    // reward boxes already up; onDone runs after the last box of this pack.
     public static void ShowReward(RewardPackType type, string reason, Action onDone = null)
     {
-        List<Props> props = RandomRewardPack(type);
-        // The amounts are drawn before the atlas loads; a null atlas still shows every box, only
-        // without a sprite.
-        ResourceManager.LoadCommonAtlas(atlas => ShowRewardProps(props, 0, reason, atlas, onDone));
-    }
-
-    private static void ShowRewardProps(List<Props> props, int index, string reason, SpriteAtlas atlas, Action onDone)
-    {
+        ShowRewards(RandomRewardPack(type), reason, onDone);
+    }
+
+    // Gives the props of an already drawn pack, such as one from RandomRewardPack shown as a
+    // preview, and queues their boxes behind any reward boxes already up. onDone runs after the
+    // last box of this list, or once its turn comes and the atlas loads for a list with nothing
+    // to show.
+    public static void ShowRewards(List<Props> props, string reason, Action onDone = null)
+    {
+        PendingReward pending = new PendingReward { onDone = onDone };
+        if (props != null)
+        {
+            foreach (Props prop in props)
+            {
+                TableProps table = TableManager.GetPropsByID(prop.id);
+                if (table == null)
+                {
+                    // A prop with no table row is neither given nor shown.
+                    continue;
+                }
+                // Everything is given before any box is shown, so a pack waiting in the queue, or
+                // a player who leaves before confirming every box, loses nothing.
+                GiveProps(table, prop.amount, reason);
+                pending.props.Add(prop);
+                pending.tables.Add(table);
+            }
+        }
+        pendingRewards.Enqueue(pending);
+        if (currentReward == null)
+        {
+            ShowNextReward();
+        }
+    }
+
+    private static void ShowRewardProps(PendingReward pending, int index, SpriteAtlas atlas)
+    {
+        // A pack dropped by ClearRewardQueue no longer owns the screen; its late callbacks stop here.
+        if (pending != currentReward)
+        {
+            return;
+        }
         // The chain ends here after the last box is confirmed, or at once for an empty pack;
-        // onDone runs only here.
-        if (index >= props.Count)
-        {
-            if (onDone != null)
-            {
-                onDone();
+        // onDone runs only here, and the next waiting pack starts right after it.
+        if (index >= pending.props.Count)
+        {
+            try
+            {
+                if (pending.onDone != null)
+                {
+                    pending.onDone();
+                }
+            }
+            finally
+            {
+                // A pack requested from onDone is already queued and follows at once; a throwing
+                // onDone does not leave the queue stuck. If onDone cleared the queue, whatever it
+                // started since runs on its own.
+                if (pending == currentReward)
+                {
+                    ShowNextReward();
+                }
             }
             return;
         }
-        Props prop = props[index];
-        TableProps table = TableManager.GetPropsByID(prop.id);
-        if (table == null)
-        {
-            // A prop with no table row is neither given nor shown.
-            ShowRewardProps(props, index + 1, reason, atlas, onDone);
-            return;
-        }
-        GiveProps(table, prop.amount, reason);
+        Props prop = pending.props[index];
+        TableProps table = pending.tables[index];
         Sprite sprite = atlas != null ? atlas.GetSprite(table.icon) : null;
         string description = string.IsNullOrEmpty(table.description) ? string.Empty : Singleton<LanguageManager>.Instance.GetStringByKey(table.description);
         Singleton<UIManager>.Instance.ShowTextureMsgBox(sprite, prop.amount, description, Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.common_ok),
-            arg => ShowRewardProps(props, index + 1, reason, atlas, onDone));
+            arg => ShowRewardProps(pending, index + 1, atlas));
     }
 
     // Prop types 5, 6 and 7 are diamonds, coins and energy; the rest are kept as props.
@@ -309,6 +372,29 @@
         }
     }
 
+    // Starts the oldest waiting pack, or marks the queue idle when none is left.
+    private static void ShowNextReward()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            currentReward = null;
+            return;
+        }
+        PendingReward pending = pendingRewards.Dequeue();
+        currentReward = pending;
+        // A null atlas still shows every box, only without a sprite.
+        ResourceManager.LoadCommonAtlas(atlas => ShowRewardProps(pending, 0, atlas));
+    }
+
+    // Drops the waiting packs and stops the pack on screen at its current box, e.g. when the scene
+    // holding the boxes is unloaded and their callbacks may never come. The props were given when
+    // requested and stay given; the onDone callbacks of dropped packs do not run.
+    public static void ClearRewardQueue()
+    {
+        pendingRewards.Clear();
+        currentReward = null;
+    }
+
     #endregion
 
     #region animation
